Linking calls to an entity can produce the same link more than once. The event args that carry an association accept whatever calls they are given, repeats included. They also accept a parent that is really the entity itself. A handler that links each call to the entity and then to the parent therefore creates duplicate links. The association should describe each call exactly once, in the order first given. It should not report a parent that names the same item as the entity. Every consumer of the association then gets clean input without repeating the same checks.

AssociateEventArgs is a plain carrier today. Its constructor copies the six values it is given straight into read-only properties: the source string, the array of NewPhoneEventArgs, the entity type and entity, and the parent type and parent. Nothing is checked or normalised. Whatever array arrives is the array handlers see, and whatever parent arrives is the parent handlers see.

The main handler is the phone action. It loops over args.Args and adds an ItemRelation from the entity to each call. Whenever args.Parent is not null, it adds a second relation from the parent to the same call, with the same ItemDirection. So the number of relations is the number of array entries times one or two, and each entry counts. Two weaknesses follow from the carrier accepting anything.

First, the same call can appear more than once in the array. A NewPhoneEventArgs is the row of a call as a list shows it, so collecting rows from more than one place can easily repeat a call, for example from a selection and a drag source, or by concatenating lists. Each repeat becomes another identical relation. Second, the parent can be the entity itself. When the entity has no real parent and the caller passes it in both slots, every relation is written twice, once as "entity" and once as "parent".

I could fix this in the phone action, but the association is the thing that claims to describe "calls to be linked to an entity and its parent". Normalising it where it is built means every handler, present or future, receives the same clean description. The alternative is to repeat a distinct-by-id loop and a same-item check in each place that consumes the event. I also keep the public shape intact. Args stays a NewPhoneEventArgs array and Parent stays an IEntityItem with a private setter, so foreach over args.Args and the args.Parent != null test keep compiling and working.

For repeated calls, identity is the call's ItemId, which is Phone.Id. I keep the first row of each call and drop later ones, and the surviving rows keep their original relative order. A row's ItemDirection belongs to that row, so a later row of the same call with a different direction is dropped as well. The first row wins. One call linked to one entity should give one relation, and picking the first keeps the choice predictable. I use a HashSet of Guid and a List for the result, which needs System.Collections.Generic as a new import. HashSet.Add conveniently reports whether the id is new.

Rows whose Phone is null, and null rows themselves, cannot be compared by id. Reading ItemId on such a row would throw inside the constructor, which is worse than today. So these rows are passed through untouched in their positions, exactly as before, and whatever a handler did with them before it still does. A null array also stays null rather than turning into an empty one, so a caller that relies on that sees no difference.

For the parent, "same item" means the same reference, or the same EntityType together with an equal Id. The type matters. A parent of a different type that happens to share an id value is a different relation target, since the relation is built from the pair of type and id, so it must be kept. I compare ids with the static object Equals rather than ==. That works whatever concrete type IEntityItem.Id has, though it is probably a Guid given how it sits next to Phone.Id in the relation constructor. If either the entity or the parent is null, nothing is considered the same, and the parent is kept as given.

When the parent is found to be the entity, the Parent property becomes null, which is exactly how handlers already recognise "no parent". ParentType is left as passed. It only carries meaning when Parent is set, and changing it could surprise code that logs it. Source, EntityType and Entity are not touched.

Take an example. The args are rows for calls A (incoming), B (outgoing) and A again (incoming). The entity is contact X and the parent is also X, with the same entity type and Id. Today Args has three entries and Parent is X. The phone action therefore produces six relations, X–A, X–A, X–B, X–B, X–A and X–A, of which only two are distinct. After the change Args is [A, B] and Parent is null, so the handler produces exactly X–A and X–B.

A second example: rows A and B, entity contact X, parent company Y. Nothing changes. Args is [A, B], Parent is Y, and four distinct relations are made, as today. A mixed case with A incoming followed by A outgoing keeps only the incoming row, so only the incoming relation is created.

The comments need to follow the behaviour. The summary of AssociateEventArgs now says that each call is listed once and that a parent equal to the entity is dropped. Args gets a note about the first-seen order. Parent gets a note that it is null when there is none or when it is the entity itself. The two private helpers each get a short summary in the file's style. NewPhoneEventArgs itself is left alone, since it is serializable and its shape may travel with drag and drop.

A test should pin down several things. Duplicate ids collapse to the first row, keeping order, and a duplicate with another direction is dropped. Null rows and rows without a Phone survive in place, and a null array stays null. A parent equal to the entity, by reference or by type and id, is reported as null. A parent with a different type but an equal id is kept, and a null entity leaves the parent as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELDEBEX.Client.Framework.Business;
 using PELDEBEX.Client.Icon;
 using PELDEBEX.Library.BaseTreeList;
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// Calls to be linked to an entity and its parent.
+    /// Each call is listed once, and a parent that is the entity itself is dropped,
+    /// so that no link is made twice.
     /// </summary>
     public class AssociateEventArgs : System.EventArgs
     {
@@ -91,18 +94,64 @@
             EntityType parentType, IEntityItem parent)
         {
             Source = source;
-            Args = args;
+            Args = DistinctCalls(args);
             EntityType = entityType;
             Entity = entity;
             ParentType = parentType;
-            Parent = parent;
+            Parent = IsSameItem(entityType, entity, parentType, parent) ? null : parent;
         }
 
         public string Source { get; private set; }
+
+        /// <summary>
+        /// The calls to link, each call once, in the order they were first given.
+        /// </summary>
         public NewPhoneEventArgs[] Args { get; private set; }
         public EntityType EntityType { get; private set; }
         public IEntityItem Entity { get; private set; }
         public EntityType ParentType { get; private set; }
+
+        /// <summary>
+        /// The parent to link the calls to as well, or null if there is none
+        /// or if it is the entity itself.
+        /// </summary>
         public IEntityItem Parent { get; private set; }
+
+        /// <summary>
+        /// Keeps the first row of each call and drops later rows of the same call,
+        /// whatever their direction. Rows without a call are kept as they are.
+        /// </summary>
+        private static NewPhoneEventArgs[] DistinctCalls(NewPhoneEventArgs[] args)
+        {
+            if (args == null)
+                return null;
+
+            List<NewPhoneEventArgs> result = new List<NewPhoneEventArgs>(args.Length);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (NewPhoneEventArgs arg in args)
+            {
+                if (arg == null || arg.Phone == null)
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                if (seen.Add(arg.ItemId))
+                    result.Add(arg);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the parent names the same item as the entity.
+        /// </summary>
+        private static bool IsSameItem(EntityType entityType, IEntityItem entity,
+            EntityType parentType, IEntityItem parent)
+        {
+            if (entity == null || parent == null)
+                return false;
+            if (ReferenceEquals(entity, parent))
+                return true;
+            return entityType == parentType && Equals(entity.Id, parent.Id);
+        }
     }
 }
